MainScene.Load sets up the engine and then builds everything scene "Main" holds in one very long body: cameras, the NGUI root, toasts, the tutorial's blocker, research trees, map views and the Core object. Locals from one part stay in scope through all the rest, so it is hard to see what depends on what or where a new object belongs. Load should read as a short outline of the scene, with each part standing on its own and showing what it needs. The objects, their order of creation and waking, and Load's signature and result must stay as they are.

After its two RunFrame calls, Load carries on with the camera, the GUI camera, the NGUI root, the offers, the build queue widget, the chat overview, the toasts, the tutorial's blocker, the buttons, the research trees, the views and finally the Core object. All of it sits in one body, and the only thing separating the parts is a comment or a blank line. Nothing is wrong with the scene this produces. The trouble is that the method has no structure a reader can hold on to.

The clearest symptom is the distance between a local and its use. `progress` is created for the build queue widget, and `banner` for the toasts, yet both are handed to their widgets only after `ui.SetActive(true)`, once the chat overview and the toast prefab are dealt with. Likewise `switcher` is declared with the views, but it gets its WorldView only after the whole map is assembled and its KingdomsView only after the battle arrow and the back sprites. To learn that the kingdoms list needs nothing but `views`, I have to read everything in between.

The constraint that matters most is order. The UI root is built inactive and switched on only when its children up to the toasts' banner stand, and `Ngui.gui` is first asked for something after that point. The comment on the root says PanelManager wakes first because the load screen subscribes to it. The views are also activated only once the switcher has all of them. So whatever structure I introduce has to run the same steps in the same sequence, and I treat that as the main requirement.

I turn the parts into private static methods of the same class, called from Load in today's order: CreateCameras, CreateUi, BindInputBlocker, BindSpotlitButtons, FillResearchTrees, CreateViews and CreateCore. The dependencies then show in the signatures. The cameras and the research trees take nothing, the blocker and the buttons take the UI root, and CreateCore takes the resources folder and the port and gives back the Game that Load returns.

CreateUi keeps the activation for itself. It makes the root, adds the offers, the labels, the text field, the build queue widget, the chat overview and the banner, then sets the root active and hands `progress` and `banner` to their widgets. Those two objects come back as return values of the methods that make them, so their whole journey fits into a few neighbouring lines. I add a short comment there, because the position of the SetActive call is the thing a later reader could most easily disturb.

CreateViews gets the same shape. It makes the inactive holder and the switcher, assigns the city, the world and the kingdoms list, and activates the holder last. CreateWorldView and CreateKingdomsView each return the view they built. The world view is still assigned to the switcher before the kingdoms view is begun, just as now, since the assignments run top to bottom and each call finishes before the next one starts.

An alternative would be separate builder classes, one for the UI and one for the map. I decide against it: these are one-off steps of a single scene with no state between calls, and the existing small helpers such as `Child` and `View` already serve several of them as private statics. New types would add files and visibility questions without making the outline any clearer. Regions inside the long method would be cheaper still, but they would leave every local in scope and hide the dependencies rather than show them.

While the offers move I let them use `Child`, which the lines right beside them already use for LocationUI and Input. Take the name "TriggerOffer": today it makes a new GameObject of that name and sets its parent to the FishkaScene object's transform. Under the new lines `Child(offers, "TriggerOffer")` yields the same named object under the same parent. The children still come in the order TriggerOffer, SpecialOffer, PackageOffer, chest, and chest still gets its Animator.

The battle arrow deserves its own method too. Today its creation is an assignment inside parentheses with AddComponent called on the result, which packs the prefab field and the component into one expression. CreateCompetitionArrow makes the object under the prefabs holder, adds the component, fills begin, lineBegin, end, lineEnd and lineRenderer, and returns `arrow.gameObject`. The field therefore holds the same "CompetitionsArrowEffect" object as before. It is now set after the arrow's parts exist rather than before, but nothing in those lines reads the field in between, and the loop for the 13 back sprites still follows the arrow.

The research trees need a little care because they register closures. I leave that loop alone entirely and only give it a method around it. The array of tree names is local to that part already, so nothing has to be passed in. The fills themselves probably run later, when a prefab is first asked for, so what matters is that they are registered before the views and the Core object exist, and that stays so.

For callers nothing moves. The example program and the tests call Load with a resources folder, a persistent folder and a port, and use the Game that comes back, for instance in RunUntilStarted. A call with port 9 takes that number into CreateCore as a parameter, where today it is simply still in scope from the top of Load. The name, the parameters and the return type of Load are untouched, and all the new methods are private.

One side effect is mildly useful. If a step throws, for example because a child that `Find` looks for in the blocker's art is missing, the stack trace today names only Load and leaves the line number to tell the parts apart. Afterwards it will probably name BindInputBlocker as well, unless the runtime inlines the call. I don't rely on this, but it makes a failing start a bit quicker to place.

The comments have to move with the code. Where a comment described a whole part, such as the chat overview, the toasts' banner, the research trees or the arrow, it becomes the summary of that part's method, in the words it has now. Where it explains a detail inside a part, such as the labels' own panel or the quest button, it stays beside its line. In Load I state that a step may look for what an earlier one made, so nobody reorders the outline for looks.

Since behaviour is meant to be identical, the existing start and manager tests are the right net: they load the scene through the same entry point and work with the game it returns. If I were to pin one thing more, it would be the order, checking that the UI root and the views holder are active after Load, that the switcher has all three views, and that the offers' node has its four children in sequence. Those are the places where a careless later move between methods would show first.

@@ -38,6 +38,21 @@
         EngineHost.RunFrame();
         EngineHost.RunFrame();
 
+        // Main's objects. A step may look for what an earlier one made, so their order matters.
+        CreateCameras();
+        var ui = CreateUi();
+        BindInputBlocker(ui);
+        BindSpotlitButtons(ui);
+        FillResearchTrees();
+        CreateViews();
+        return CreateCore(resources, port);
+    }
+
+    /// <summary>
+    /// The map's camera and the camera of the NGUI panels.
+    /// </summary>
+    private static void CreateCameras()
+    {
         // The camera stands under its helper, which moves and tilts it; the camera keeps its distance
         // from the map (its own local z) and takes the map's taps.
         var camera = Child(new GameObject("CameraHelper"), "Main Camera");
@@ -49,7 +64,13 @@
         guiCamera.tag = "NGUICamera";
         guiCamera.AddComponent<Camera>();
         guiCamera.AddComponent<UICamera>();
-
+    }
+
+    /// <summary>
+    /// The UI root with what stands on it, awake when it is returned.
+    /// </summary>
+    private static GameObject CreateUi()
+    {
         // The NGUI root with the panels. PanelManager wakes first: the load screen that Ngui's Ui
         // shows at once subscribes to it; Ngui binds its root context in Awake.
         var ui = new GameObject("UI Root");
@@ -58,20 +79,39 @@
         var context = ui.AddComponent<NguiRootContext>();
         ui.AddComponent<Ngui>().View = context;
         ui.AddComponent<TutorialManager>();
-        var offers = new GameObject("FishkaScene");
-        offers.transform.parent = ui.transform;
-        foreach (var name in new[] { "TriggerOffer", "SpecialOffer", "PackageOffer" })
-            new GameObject(name).transform.parent = offers.transform;
-        var chest = new GameObject("chest");
-        chest.transform.parent = offers.transform;
-        chest.AddComponent<Animator>();
+        AddOffers(ui);
         // The world view's labels stand on their own panel, which the view shows and hides.
         var locationUI = Child(ui, "LocationUI");
         locationUI.AddComponent<UIPanel>();
         locationUI.AddComponent<LocationUIController>();
         // The text field that the name and bookmark dialogs find in the scene.
         Child(ui, "Input").AddComponent<UIInputEx>();
-        // The build queue widget's sliding panel (ProgressWidget.PanelMovable), its MovablePanel inside.
+        var progress = AddProgressWidget(ui);
+        AddChatOverview(ui);
+        var banner = AddToastBanner(ui);
+        // Ngui.gui is asked for its widgets only once the root is awake.
+        ui.SetActive(true);
+        Ngui.gui.ProgressWidget.PanelMovable = progress;
+        Ngui.gui.NotificationsWidget.GameObject = banner;
+        return ui;
+    }
+
+    /// <summary>
+    /// The offers' node with a place for each kind of offer and the animated chest.
+    /// </summary>
+    private static void AddOffers(GameObject ui)
+    {
+        var offers = Child(ui, "FishkaScene");
+        foreach (var name in new[] { "TriggerOffer", "SpecialOffer", "PackageOffer" })
+            Child(offers, name);
+        Child(offers, "chest").AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The build queue widget's sliding panel (ProgressWidget.PanelMovable), its MovablePanel inside.
+    /// </summary>
+    private static GameObject AddProgressWidget(GameObject ui)
+    {
         var progress = Child(ui, "ProgressWidget");
         var progressPanel = Child(progress, "MovablePanel").AddComponent<ProgressPanel>();
         progressPanel.Caption = Child(progressPanel.gameObject, "Caption");
@@ -79,13 +119,26 @@
         progressPanel.Items.AddComponent<UITable>();
         progressPanel.UpArrow = Child(progressPanel.gameObject, "UpArrow");
         progressPanel.DownArrow = Child(progressPanel.gameObject, "DownArrow");
-        // The HUD's chat overview: its row prefab and the swiping list it fills.
+        return progress;
+    }
+
+    /// <summary>
+    /// The HUD's chat overview: its row prefab and the swiping list it fills.
+    /// </summary>
+    private static void AddChatOverview(GameObject ui)
+    {
         var chat = Child(ui, "ChatMiniPanel").AddComponent<ChatMiniPanel>();
         chat.ChatMiniItem = Resources.Load<GameObject>("GUI/ChatPanel/ChatMiniItem");
         chat.MiniChatListBox = Child(chat.gameObject, "MiniChatListBox").AddComponent<MiniChatListBox>();
-        // The toasts' banner, with the NotificationPanel that slides each toast of NotificationsWidget.Items
-        // in and collapses it after its time. Its art is a blank placeholder; its ten present slots
-        // (gold, food, the resources, ...) stand in its table.
+    }
+
+    /// <summary>
+    /// The toasts' banner, with the NotificationPanel that slides each toast of NotificationsWidget.Items
+    /// in and collapses it after its time. Its art is a blank placeholder; its ten present slots
+    /// (gold, food, the resources, ...) stand in its table.
+    /// </summary>
+    private static GameObject AddToastBanner(GameObject ui)
+    {
         var banner = Child(ui, "NotificationsWidget");
         var toastPrefab = Resources.Load<GameObject>("GUI/NotificationPanel");
         // Asked of the placeholder, the panel is made, before its binding that looks for it.
@@ -95,11 +148,15 @@
         toast.PresentsList = new System.Collections.Generic.List<NotificationPresentItem>();
         for (var i = 0; i < 10; i++)
             toast.PresentsList.Add(toast.PresentsTable.transform.Find("Present" + i).GetComponent<NotificationPresentItem>());
-        ui.SetActive(true);
-        Ngui.gui.ProgressWidget.PanelMovable = progress;
-        Ngui.gui.NotificationsWidget.GameObject = banner;
-        // The tutorial's blocker as the scene binds it: its art is a blank placeholder, with the
-        // screen-wide collider that takes the taps.
+        return banner;
+    }
+
+    /// <summary>
+    /// The tutorial's blocker as the scene binds it: its art is a blank placeholder, with the
+    /// screen-wide collider that takes the taps.
+    /// </summary>
+    private static void BindInputBlocker(GameObject ui)
+    {
         var blocker = Ngui.gui.InputBlockerPanel;
         var blockerView = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GUI/InputBlockerPanel")).transform;
         blockerView.parent = ui.transform;
@@ -108,6 +165,13 @@
         blocker.AnimationEffect = blockerView.Find("AnimationEffect").gameObject;
         blocker.ScrollBlocker = blockerView.Find("ScrollBlocker").gameObject;
         blocker.ScrollBlocker.AddComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// The buttons of the left and the bottom panel that the tutorial points at.
+    /// </summary>
+    private static void BindSpotlitButtons(GameObject ui)
+    {
         // The HUD's quest button, which the tutorial spotlights.
         Ngui.gui.LeftPanel.QuestButtonGameObject = Child(ui, "QuestButton");
         Ngui.gui.LeftPanel.QuestButtonGameObject.AddComponent<UIWidget>();
@@ -119,8 +183,14 @@
         bottom.TutorialRectMapButtonGameObject = Child(bottom.CityWorldBtnGameObject, "TutorialRect");
         foreach (var part in new[] { bottom.MailsButtonGameObject, bottom.CityWorldBtnGameObject, bottom.TutorialRectMailButtonGameObject, bottom.TutorialRectMapButtonGameObject })
             part.AddComponent<UIWidget>();
-        // The research trees' prefabs hold a node for each research of their class, which taps the
-        // tree's Click with its research.
+    }
+
+    /// <summary>
+    /// The research trees' prefabs hold a node for each research of their class, which taps the
+    /// tree's Click with its research.
+    /// </summary>
+    private static void FillResearchTrees()
+    {
         var trees = new[] { "Economy", "Forces", "Learning", "Spy", "Hero" };
         for (var i = 0; i < trees.Length; i++)
         {
@@ -136,11 +206,28 @@
                     }
             };
         }
-
+    }
+
+    /// <summary>
+    /// The city, the world map and the kingdoms list under their switcher. They wake together, once
+    /// the switcher has all three.
+    /// </summary>
+    private static void CreateViews()
+    {
         var views = new GameObject("Views");
         views.SetActive(false);
         var switcher = views.AddComponent<ViewSwitcherImpl>();
         switcher.CityView = View<CityViewImpl>(views, "CityView");
+        switcher.WorldView = CreateWorldView(views);
+        switcher.KingdomsView = CreateKingdomsView(views);
+        views.SetActive(true);
+    }
+
+    /// <summary>
+    /// The world map with its marches, its grid and the prefab of its blocks.
+    /// </summary>
+    private static KingdomView_v2 CreateWorldView(GameObject views)
+    {
         var world = View<KingdomView_v2>(views, "KingdomView");
         world.MarchesContainer = Child(world.gameObject, "Marches");
         // The map's grid, which shows while a finger drags the map: its renderer has a blank material.
@@ -162,7 +249,14 @@
         // The highlight a tapped place shines with is a blank material too.
         var highlight = new Material(Shader.Find("Unlit/Transparent"));
         block.Config.ForEach(c => c.Location.SharedMaterial = highlight);
-        switcher.WorldView = world;
+        return world;
+    }
+
+    /// <summary>
+    /// The kingdoms list with its zoom, its prefabs and its back sprites.
+    /// </summary>
+    private static KingdomsView CreateKingdomsView(GameObject views)
+    {
         var kingdoms = View<KingdomsView>(views, "KingdomsView");
         // The list's camera zooms between these halves of the view's height, in world units (a block
         // of 20 kingdoms is one): the largest still shows the whole block.
@@ -178,18 +272,31 @@
         kingdoms.KingdomsInfoPrefab.AddComponent<KingdomsInfoView>().Texture = Child(kingdoms.KingdomsInfoPrefab, "Texture").AddComponent<MeshRenderer>();
         // Its texture's material is blank too: the marker's tap shines it.
         kingdoms.KingdomsInfoPrefab.GetComponent<KingdomsInfoView>().Texture.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
-        // The arrow a kingdoms battle draws between the two kingdoms: its ends and its line.
-        var arrow = (kingdoms.CompetitionsArrowEffectPrefab = Child(prefabs, "CompetitionsArrowEffect")).AddComponent<KingdomsCompetitionArrowEffect>();
+        kingdoms.CompetitionsArrowEffectPrefab = CreateCompetitionArrow(prefabs);
+        for (int i = 0; i < 13; i++)
+            kingdoms.BackSprites.Add(Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero));
+        return kingdoms;
+    }
+
+    /// <summary>
+    /// The arrow a kingdoms battle draws between the two kingdoms: its ends and its line.
+    /// </summary>
+    private static GameObject CreateCompetitionArrow(GameObject prefabs)
+    {
+        var arrow = Child(prefabs, "CompetitionsArrowEffect").AddComponent<KingdomsCompetitionArrowEffect>();
         arrow.begin = Child(arrow.gameObject, "Begin").transform;
         arrow.lineBegin = Child(arrow.begin.gameObject, "LineBegin").transform;
         arrow.end = Child(arrow.gameObject, "End").transform;
         arrow.lineEnd = Child(arrow.end.gameObject, "LineEnd").transform;
         arrow.lineRenderer = Child(arrow.gameObject, "Line").AddComponent<MeshRenderer>();
-        for (int i = 0; i < 13; i++)
-            kingdoms.BackSprites.Add(Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero));
-        switcher.KingdomsView = kingdoms;
-        views.SetActive(true);
-
+        return arrow.gameObject;
+    }
+
+    /// <summary>
+    /// The Core object with the Parameters the scene sets; it wakes last and holds the Game.
+    /// </summary>
+    private static Game CreateCore(string resources, int port)
+    {
         var core = new GameObject("Core");
         core.tag = "Core";
         core.SetActive(false);
